When a Task is saved from its detail view, the other open windows catch up: Task lists reload, and dashboards refresh if the global auto-refresh setting is on. Deleting a Task from the same detail view gives them no such signal, so another window can go on listing a Task that no longer exists until someone refreshes it by hand. Once a deletion has really been committed, the other windows should be brought up to date just as they are after a save. A deletion that is abandoned before it is committed should not trigger a refresh. Saving must behave as it does now.

The controller exists to keep other open windows current while someone works in a Task detail view. Its only trigger is the object space's ObjectSaved event, subscribed in OnActivated and released in OnDeactivated. The handler walks the windows of the show-view strategy, reloads Task list views and, according to the header comment, refreshes dashboards when the global setting is on. Nothing in the class listens for a deletion.

That matters because a deletion is the change that leaves the most misleading screen behind. After a missed save, a list shows an old value in a row that still exists. After a missed delete, it shows a row with nothing behind it, and opening that row probably ends in an error or an empty view. XAF reports deletions through events of their own, so I don't want to rely on ObjectSaved happening to fire for some other object in the same commit.

The obvious step is to subscribe to ObjectDeleted and refresh right there, mirroring the save handler. The timing is wrong, though. ObjectDeleted is raised when the object is marked as deleted in the object space, which comes before the commit. The other windows normally read through their own object spaces, so a reload at that moment would fetch the Task again from the database and leave the list as stale as before, at the price of an extra query.

So I split it in two. The ObjectDeleted handler only records that a Task deletion is waiting, in an instance field called taskDeletePending. The Committed handler checks that field, clears it and does the refresh. I clear it before walking the windows rather than after, so that a commit raised again during the refresh cannot start a second pass for the same deletion.

A simpler alternative is to refresh on every Committed event and drop ObjectSaved altogether. That would cover both cases with one subscription, but it would also change when and how often a save refreshes the other windows, and saving is meant to stay as it is. Keeping ObjectSaved as the save trigger and using Committed only when a deletion is pending leaves the save path alone: its handler now calls RefreshOpenWindows, which holds the same window walk, including the try block that swallows failures.

Abandoned deletions need care. If the user deletes something and the object space is then rolled back or refreshed, the pending deletion no longer exists, and a flag left standing would cause a pointless refresh on the next unrelated commit. The Reloaded event covers this, since the object space raises it once it has thrown away its state and read again, so its handler sets the flag back to false. I also reset the flag in OnDeactivated, because a controller instance can be activated again with another view and should not carry a leftover from the previous one.

ObjectDeleted passes a collection, and objects of other types can be deleted through the same object space, for instance child records edited inside the Task. I look through the collection and set the flag only if at least one entry is a Task. Removing a child record alone therefore does not count as a Task deletion. If other objects are saved in the same commit as a Task deletion, ObjectSaved still refreshes for each of them as it does today, and the Committed handler adds one more pass. That is slightly redundant, but the last pass is the one that runs after the commit, so it is the one worth having.

Take a Task open in a detail view while two other windows show Task lists. Under the present lines, deleting and committing it reaches no handler, and both lists keep the row. Under the new lines, ObjectDeleted sets taskDeletePending to true, Committed finds it true, sets it to false and calls RefreshOpenWindows, and both lists reload without the row. Now suppose the deletion is marked but the object space reloads before any commit. The flag goes from true to false, and a later commit finds false and does nothing extra, while any object saved in it still goes through ObjectSaved.

The refresh keeps its existing failure behaviour. RefreshOpenWindows starts with the same try, so a strategy that is not a WinShowViewStrategyBase is swallowed during a deletion just as during a save, and the deletion itself goes through. The comment there speaks only of the save, so it has to mention deletion as well. The header comment also has to describe the new events, because it currently names ObjectSaved as the only one.

One assumption still has to be checked in the running application: that the standard Delete action commits before it closes the detail view. I believe it does for a root detail view. If the view were closed first, OnDeactivated would unsubscribe and clear the flag before Committed fired, and the lists would stay stale. A nested object space also deserves a look, since its commit probably only passes the change up to the parent; saves would have the same limitation.

A test should pin down four things: a committed Task deletion reloads a Task list in another window; marking a deletion without committing reloads nothing; a deletion followed by a reload and then an unrelated commit does not cause a deletion refresh; and deleting only a non-Task object leaves the flag unset. A check that one saved object still leads to one walk over the windows would guard the save path.

@@ -1,6 +1,8 @@
 /*
- * Keeps other open windows current after a Task is saved from a Task detail view. On activation it
- * subscribes to the object space's ObjectSaved event. On each save it walks every window of the
+ * Keeps other open windows current after a Task is saved or deleted from a Task detail view. On
+ * activation it subscribes to the object space's ObjectSaved event, and to ObjectDeleted, Committed
+ * and Reloaded to follow deletions. A deletion is remembered until the object space commits and is
+ * forgotten if it reloads first. On each save or committed deletion it walks every window of the
  * WinForms show-view strategy. Task list views reload their collection, and dashboard detail views
  * are refreshed when the global auto-refresh setting is on.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         static bool configLoaded = false;
         static bool refreshDashboard = false;
+        /// <summary>
+        /// True from the moment a Task is marked as deleted in the object space until that deletion
+        /// is committed or discarded.
+        /// </summary>
+        bool taskDeletePending = false;
         public RefreshViewsAfterSaveItemViewController()
         {
         }
@@ -49,12 +56,19 @@
                 }
             }
             ObjectSpace.ObjectSaved += ObjectSpace_ObjectSaved;
+            ObjectSpace.ObjectDeleted += ObjectSpace_ObjectDeleted;
+            ObjectSpace.Committed += ObjectSpace_Committed;
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
             ObjectSpace.ObjectSaved -= ObjectSpace_ObjectSaved;
+            ObjectSpace.ObjectDeleted -= ObjectSpace_ObjectDeleted;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+            taskDeletePending = false;
         }
 
         protected override void OnViewControlsCreated()
@@ -64,10 +78,47 @@
 
         private void ObjectSpace_ObjectSaved(object sender, ObjectManipulatingEventArgs e)
         {
+            RefreshOpenWindows();
+        }
+
+        private void ObjectSpace_ObjectDeleted(object sender, ObjectsManipulatingEventArgs e)
+        {
+            // The Task is only marked as deleted here. Other windows would still read it from the
+            // database, so the refresh waits for the commit.
+            foreach (object deletedObject in e.Objects)
+            {
+                if (deletedObject is BusinessObjects.Task)
+                {
+                    taskDeletePending = true;
+                    break;
+                }
+            }
+        }
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            if (taskDeletePending)
+            {
+                taskDeletePending = false;
+                RefreshOpenWindows();
+            }
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            // A reload discards deletions that were not committed.
+            taskDeletePending = false;
+        }
+
+        /// <summary>
+        /// Reloads the Task list views and, when enabled, refreshes the dashboards of all windows.
+        /// </summary>
+        private void RefreshOpenWindows()
+        {
             try
             {
                 // Any failure here, such as a strategy that is not a WinShowViewStrategyBase, is
-                // swallowed, so the save itself is not affected.
+                // swallowed, so the save or deletion itself is not affected.
                 foreach (WinWindow window in ((WinShowViewStrategyBase)Application.ShowViewStrategy).Windows)
                 {
                     if (window.View != null && window.View.IsOfTypeOrInherits<ListView>() && window.View.ObjectTypeInfo.Type == typeof(BusinessObjects.Task))
